The driver details read from the driver store expose only one hardware ID per driver, although the native record can carry a whole list of them, with compatible IDs after the first. Anything past the first entry is silently lost, so a driver that covers a device through a later ID looks unrelated to it.

Callers should be able to get every ID the record holds, in its original order, and to ask whether a driver lists a given ID, ignoring letter case. The existing single-ID value must keep returning exactly what it does today.

HardwareIds has a plural name but gives back one string. It pins the HardwareID buffer and builds a string from the pointer, and that copy ends at the first null character. On Windows this buffer is a list: strings that each end in a null, with an empty string closing the whole thing. The first is normally the hardware ID, and compatible IDs follow it. The property therefore returns the head of the list and drops the rest, without any sign that there was more.

Take a buffer holding USB\VID_1234&PID_5678, a null, USB\Class_FF, and two more nulls. HardwareIds returns the 21 characters of the first ID, and nothing else in the class gives out the second. Someone looking for drivers that fit a device reporting USB\Class_FF would conclude that this one does not. DriverInfoSet builds these objects both for the entire driver store and for a single device, so the missing IDs matter most in the store-wide case, where matching is presumably left to whoever consumes the collection.

The obvious shortcut is to make HardwareIds return all the IDs, joined by some separator. I rule that out. Its type and its value are what existing code gets, and a joined string would quietly break any comparison against one ID. A separate property, AllIds, returning an IReadOnlyList of strings, leaves HardwareIds alone and saves consumers from splitting text. A comment in HardwareIds points to it, since the plural name invites the wrong assumption.

The delicate part is knowing where to stop. Walking on until an empty string appears is fine for a well-formed list, but a damaged or cut-off one would send the pointer into unrelated memory. I want a hard limit, and the one I can rely on without assuming a declared buffer length is the end of the struct itself. The address of the struct plus its size, minus the address of the buffer, divided by the size of a char, gives the number of characters that can safely be examined. Unsafe.AsPointer and Unsafe.SizeOf supply those two values from the standard library. The struct is a field of this object, so pinning its buffer holds the whole object still while the addresses are compared.

For the first entry I reuse HardwareIds rather than decoding it again under the new limit. That guarantees the head of the list and the existing property never disagree, whatever the struct's buffer size turns out to be. If that first string already runs up to or past the limit, the loop simply does not start and the list has one entry, which is no worse than the present result.

After that, each step looks for the next null within the remaining characters. A result of zero means the closing empty string, and minus one means no terminator before the end of the struct. Both end the loop, so a chopped-off ID is never reported as if it were a real one. In the example the first ID has length 21, so the scan resumes at index 22, finds a null 12 characters later, takes USB\Class_FF, moves to index 35, meets a null at once and stops. AllIds holds two entries where only one was reachable before.

A record may also have no hardware ID and only compatible ones, in which case the buffer can begin with a null. With a null, USB\Class_FF and two nulls, HardwareIds returns an empty string and must go on doing so. AllIds leaves that empty head out, resumes at index 1 and returns the single ID. An entirely zeroed buffer gives an empty list. I do not label entries as hardware or compatible, because the text alone cannot settle which is which when the first string is present.

For the question of whether a driver covers an ID, MatchesId walks AllIds and compares with OrdinalIgnoreCase. Windows treats device IDs as case-insensitive, and INF authors mix cases freely, so leaving each caller to remember that would invite mistakes. Asking for usb\class_ff in the first example gives true, and a null argument gives false because no entry is null.

The constructor reads each property once so that decoding problems surface at construction, and I keep that promise by reading AllIds there too. The cost is a small list and a few strings for each driver, which I accept for consistency. The bounded scan brings no new failure for a bad list. The header comment says strings stop at the first null, which stops being true for every member, so it has to mention the exception.

Tests should fill the struct's buffer by hand and pin down the two-entry list and its order, the leading null, the zeroed buffer, and a final ID with no terminator inside the struct, which must be left out. They should also check that HardwareIds equals the first entry whenever it is not empty, and that MatchesId finds a later entry in different case but rejects a mere prefix such as USB\Class.

@@ -1,12 +1,16 @@
 /*
  * Pairs an SP_DRVINFO_DETAIL_DATA struct with the DriverInfoData it details, and decodes the
  * struct on demand in the same style: strings come from pinned fixed char buffers up to the first
- * null, and InfDate comes from the two FILETIME halves. The constructor reads every property once
+ * null, and InfDate comes from the two FILETIME halves. AllIds is the exception: it goes on past
+ * the first null and returns every ID in the HardwareID buffer, never reading further IDs beyond
+ * the end of the struct. The constructor reads every property once
  * and discards the values. Because InfDate has no guard, a struct whose date cannot be converted
  * makes construction throw, rather than a later read.
  */
 using Installer.Core.Services.Readers.DevicesReader.DeviceHelpers.DeviceManagerApi;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Installer.Core.Services.Readers.DriversReader
 {
@@ -29,6 +33,7 @@
             var f3 = InfFileName;
             var f4 = DriverDescription;
             var f5 = HardwareIds;
+            var f6 = AllIds;
         }
 
         public DateOnly InfDate
@@ -101,6 +106,66 @@
             }
         }
 
+        // Every ID in the HardwareID buffer, in its original order: the hardware ID, if there is
+        // one, and then the compatible IDs. Empty when the buffer holds no ID.
+        public IReadOnlyList<string> AllIds
+        {
+            get
+            {
+                var result = new List<string>();
+
+                // A record without a hardware ID can start with an empty string; it is left out.
+                var first = HardwareIds;
+                if (first.Length > 0)
+                {
+                    result.Add(first);
+                }
+
+                unsafe
+                {
+                    // Pinning the buffer pins this whole object, so the struct cannot move either.
+                    fixed (char* c = &DriverInfoDetailDataStruct.HardwareID.FixedElementField)
+                    {
+                        var structEnd = (byte*)Unsafe.AsPointer(ref DriverInfoDetailDataStruct)
+                            + Unsafe.SizeOf<PInvoke.SetupApi.SP_DRVINFO_DETAIL_DATA>();
+                        var capacity = (int)((structEnd - (byte*)c) / sizeof(char));
+                        var start = first.Length + 1;
+
+                        while (start < capacity)
+                        {
+                            var length = new ReadOnlySpan<char>(c + start, capacity - start).IndexOf('\0');
+
+                            // 0 is the empty string that closes the list; -1 is an ID that is cut
+                            // off by the end of the struct.
+                            if (length <= 0)
+                            {
+                                break;
+                            }
+
+                            result.Add(new string(c, start, length));
+                            start += length + 1;
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        // Device IDs are case-insensitive, so the comparison ignores case.
+        public bool MatchesId(string id)
+        {
+            foreach (var knownId in AllIds)
+            {
+                if (string.Equals(knownId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string HardwareIds
         {
             get
@@ -110,7 +175,7 @@
                 unsafe
                 {
                     // The copy ends at the first null char in the buffer, so the result holds only
-                    // the text up to that terminator.
+                    // the text up to that terminator. AllIds returns the IDs that follow as well.
                     fixed (char* c = &DriverInfoDetailDataStruct.HardwareID.FixedElementField)
                     {
                         result = new string(c);
